Backing out of the in-game "are you sure you want to end the game" prompt does not return players to the game as they left it. If the game was already paused when the prompt opened, saying no unpauses it anyway. Saying no also snaps the cursors back to their starting spots, as if a new game had begun. Declining the prompt should leave the game exactly as it was: paused if the player had paused it, running if not, with the cursors where they were. A new game should still start unpaused with the cursors in their usual starting positions.

The in-game are-you-sure flow is split across two branches of EventHandler and one shared rebuild. The SHOW_ARE_YOU_SURE_EG branch turns the pause on with ToggleInGamePause, but only when inGamePause is false. It then swaps the gameplay screen for areYouSureScreenEG and maps gameType to one of its EG variants. The ARE_YOU_SURE_EG_NO branch maps gameType back, calls ToggleInGamePause with no condition, updates the HUD buttons and fires startGame. That lands in the GAME_START branch, which rebuilds root for gameplay.

The pause problem is that the two branches are not symmetric. The show branch toggles only when the game is running, but the NO branch always toggles. The comment on the NO branch says as much: it relies on the show branch having left the game paused. That holds, but it ignores who paused it. Take a player who pauses a one-player game, so inGamePause is true, and then asks to end it. The show branch does not toggle, and gameType becomes areYouSureOnePlayerEG. On NO, gameType goes back to onePlayer and ToggleInGamePause flips inGamePause to false. The player comes back to a running game they had deliberately paused. ToggleInGamePause is a flip, so the branch has no way to tell "I paused this" from "it was already paused" unless that fact is recorded when the prompt opens.

The cursor problem comes from reusing GAME_START for the resume. That branch adds the game cursors and then always assigns their start positions. P1 goes to GAME_LEFT plus half of WIDTH minus a quarter of WIDTH, and P2 to the mirror position, both at WIN_HEIGHT / 2. With GAME_LEFT 0 and WIDTH 800, a player who has moved cursorP1X to 550 mid-game finds it back at 200 after declining the prompt. That is correct when a level starts, but wrong on a resume.

I could stop the NO branch from firing startGame and rebuild root inline instead. That would duplicate the gameplay root assembly, with bground, gamePlayScreen, gameStatsGroup and the cursors, in a second place that would have to stay in step with GAME_START. The file already reuses events this way elsewhere. ARE_YOU_SURE_YES fires mainMenuOnePlayer to rebuild the details screen, so keeping the startGame route and telling GAME_START that this particular start is a resume fits the existing style better.

So I want two pieces of state on the class. The first, pausedForAreYouSureEG, records whether the show branch itself switched the pause on. The second, resumingFromAreYouSureEG, is set by the NO branch just before it fires startGame and tells the rebuild to keep the cursor coordinates. Both are private to this partial class, and their names are specific enough not to collide with fields declared in the other parts.

In the show branch, the flag is set to whether inGamePause is false, taken before the existing conditional toggle. I do not want to overwrite it unconditionally, though. If the show event arrives again while the prompt is already up, gameType is already an EG variant and inGamePause is already true. An unconditional write would then record false and the later NO would leave the game paused even though this screen paused it. So the flag is only recorded when gameType is not one of the three EG variants. That covers the normal case, where gameType is a play mode. It also covers odd cases where gameType is something else and the show branch leaves it unchanged. In those cases the flag still reflects what this visit to the screen did, instead of staying stale from an earlier game.

The NO branch keeps its mapping untouched. It replaces the unconditional toggle with one that runs only when pausedForAreYouSureEG is true, and it clears the flag after toggling. UpdateHudButtons still runs afterwards either way, so the HUD reflects whichever pause state results. The branch then sets resumingFromAreYouSureEG and fires startGame as before.

In GAME_START the flag is read into a local and cleared at the top of the cursor logic, before any gameType test. Clearing it there, rather than after the Fire call in the NO branch, means the flag is consumed by the rebuild whether the event system runs handlers synchronously or later. It is also consumed when gameType matches neither cursor branch, so a resume with an unexpected gameType cannot leave the flag set for the next real start. Inside both cursor branches the cursors are still added to root in the same order. Only the coordinate assignments move under a check that the start is not a resume. Everything else in GAME_START stays as it is: the root order, bground, gameStatsGroup and the call to SetCurrentInGameScreen.

The three StartNew methods already force inGamePause to false. I also clear both new flags there, next to that assignment. A new level must always start with cursors at their start positions and with no memory of a prompt from a previous game. Clearing the flags where play state is already reset makes that hold however the previous game ended, for example through the YES side of the prompt, which is probably handled elsewhere and never reaches the NO branch.

Edge cases I am checking. If the game was running when the prompt opened, pausedForAreYouSureEG becomes true, the show branch pauses, and NO unpauses: the same as today. If the game was paused, the flag is false, show does nothing to the pause, and NO leaves it paused: the fix. For a two-player ten-minute game, gameType goes from twoPlayer10 to areYouSureTwoPlayer10EG and back, and both cursors keep their positions instead of being reset to 200 and 600 in the WIDTH 800 example. If NO somehow fires without the show branch having run in this game, the flag is false after StartNew, so nothing is toggled. Previously such a stray event would have flipped the pause.

There is a subtle point about whether GAME_START's resume should also skip anything else. The comment on that branch notes that gameType is left as set by the StartNew method. On resume it is left as restored by the NO mapping, which is the same value, so the screen selection path is unaffected.

The comments need mending too. The NO branch comment says the toggle is unconditional and no longer will be. The GAME_START cursor comment should say that a resume keeps the current positions. The show branch comment should explain why the pause origin is remembered.

A test should pin down four things. First, paused game, show, NO leaves inGamePause true, and running game, show, NO leaves it false. Second, cursorP1X and cursorP2X survive show then NO unchanged. Third, a StartNew after a prompt still puts cursorP1X at GAME_LEFT + WIDTH / 2 - WIDTH / 4. Fourth, firing show twice before NO on a running game still ends with the game unpaused.

@@ -20,6 +20,19 @@
     using MmgGameApi.MmgBase;
     
     public partial class ColorBall : Game {
+        
+        /// <summary>
+        /// True when the in-game are-you-sure screen switched the pause on itself. Declining that
+        /// screen only switches the pause off again when this is set, so a game the player had
+        /// already paused stays paused.
+        /// </summary>
+        private bool pausedForAreYouSureEG = false;
+        
+        /// <summary>
+        /// True between declining the in-game are-you-sure screen and the gameplay screen being
+        /// rebuilt, so the rebuild keeps the cursors where the players left them.
+        /// </summary>
+        private bool resumingFromAreYouSureEG = false;
         
         /// <summary>
         /// Only the first branch whose constant matches e.GetEventId() runs, and ids with no branch
@@ -261,23 +274,32 @@
                 this.root.Add(this.gameStatsGroup);
                 // Cursors are placed a quarter width either side of the play area's middle. For
                 // example, GAME_LEFT 0 and WIDTH 800 put P1 at 200 and P2 at 600, both at half
-                // window height. Any other gameType gets no game cursor.
+                // window height. Any other gameType gets no game cursor. When the screen is
+                // rebuilt after declining the in-game are-you-sure screen, the cursors are still
+                // added but keep their current positions. The resume flag is consumed here for
+                // every gameType so it cannot leak into the next real start.
+                bool resumingGame = this.resumingFromAreYouSureEG;
+                this.resumingFromAreYouSureEG = false;
                 if ((gameType == GameType.onePlayer)) {
                     this.root.Add(this.gameCursorP1);
-                    this.cursorP1X = (((ColorBall.GAME_LEFT + (ColorBall.WIDTH / 2))
-                                - (ColorBall.WIDTH / 4)));
-                    this.cursorP1Y = (ColorBall.WIN_HEIGHT / 2);
+                    if ((resumingGame == false)) {
+                        this.cursorP1X = (((ColorBall.GAME_LEFT + (ColorBall.WIDTH / 2))
+                                    - (ColorBall.WIDTH / 4)));
+                        this.cursorP1Y = (ColorBall.WIN_HEIGHT / 2);
+                    }
                 }
                 else if (((gameType == GameType.twoPlayer5) 
                             || (gameType == GameType.twoPlayer10))) {
                     this.root.Add(this.gameCursorP1);
                     this.root.Add(this.gameCursorP2);
-                    this.cursorP2X = ((ColorBall.GAME_LEFT + (ColorBall.WIDTH / 2))
-                                + (ColorBall.WIDTH / 4));
-                    this.cursorP2Y = (ColorBall.WIN_HEIGHT / 2);
-                    this.cursorP1X = (((ColorBall.GAME_LEFT + (ColorBall.WIDTH / 2))
-                                - (ColorBall.WIDTH / 4)));
-                    this.cursorP1Y = (ColorBall.WIN_HEIGHT / 2);
+                    if ((resumingGame == false)) {
+                        this.cursorP2X = ((ColorBall.GAME_LEFT + (ColorBall.WIDTH / 2))
+                                    + (ColorBall.WIDTH / 4));
+                        this.cursorP2Y = (ColorBall.WIN_HEIGHT / 2);
+                        this.cursorP1X = (((ColorBall.GAME_LEFT + (ColorBall.WIDTH / 2))
+                                    - (ColorBall.WIDTH / 4)));
+                        this.cursorP1Y = (ColorBall.WIN_HEIGHT / 2);
+                    }
                 }
                 // gameType is left as set by the StartNew method, and the screen goes through
                 // SetCurrentInGameScreen rather than SetCurrentGameScreen.
@@ -382,7 +404,15 @@
             }
             else if ((e.GetEventId() == ColorBall.SHOW_ARE_YOU_SURE_EG_EVENT_ID)) {
                 // Pause is switched on only when it is off, so toggling never unpauses a game that
-                // was already paused.
+                // was already paused. Whether this screen did the pausing is remembered so the NO
+                // branch can leave a game the player had paused still paused. It is only recorded
+                // when gameType is not already an EG variant, so showing the screen again while it
+                // is up does not lose the original answer.
+                if (((gameType != GameType.areYouSureOnePlayerEG) 
+                            && ((gameType != GameType.areYouSureTwoPlayer5EG) 
+                            && (gameType != GameType.areYouSureTwoPlayer10EG)))) {
+                    this.pausedForAreYouSureEG = (this.inGamePause == false);
+                }
                 if ((this.inGamePause == false)) {
                     this.ToggleInGamePause();
                 }
@@ -406,9 +436,10 @@
                 this.SetCurrentGameScreen(this.areYouSureScreenEG);
             }
             else if ((e.GetEventId() == ColorBall.ARE_YOU_SURE_EG_NO_EVENT_ID)) {
-                // This reverses the mapping above. The toggle here is unconditional and relies on
-                // the show branch having left the game paused. Firing startGame then rebuilds the
-                // gameplay screen.
+                // This reverses the mapping above. The pause is switched off only when the show
+                // branch switched it on, so a game the player had paused before asking to end it
+                // comes back still paused. Firing startGame then rebuilds the gameplay screen,
+                // flagged as a resume so the cursors keep their positions.
                 if ((gameType == GameType.areYouSureOnePlayerEG)) {
                     gameType = GameType.onePlayer;
                 }
@@ -418,8 +449,12 @@
                 else if ((gameType == GameType.areYouSureTwoPlayer10EG)) {
                     gameType = GameType.twoPlayer10;
                 }
-                this.ToggleInGamePause();
+                if (this.pausedForAreYouSureEG) {
+                    this.ToggleInGamePause();
+                    this.pausedForAreYouSureEG = false;
+                }
                 this.UpdateHudButtons();
+                this.resumingFromAreYouSureEG = true;
                 this.startGame.Fire();
             }
         }
@@ -512,6 +547,8 @@
             this.gameStart = false;
             gameType = GameType.onePlayer;
             inGamePause = false;
+            this.pausedForAreYouSureEG = false;
+            this.resumingFromAreYouSureEG = false;
             this.PrepBalls(lv);
         }
         
@@ -526,6 +563,8 @@
             this.gameStart = false;
             gameType = GameType.twoPlayer10;
             inGamePause = false;
+            this.pausedForAreYouSureEG = false;
+            this.resumingFromAreYouSureEG = false;
             this.PrepBalls(lv);
         }
         
@@ -540,6 +579,8 @@
             this.gameStart = false;
             gameType = GameType.twoPlayer5;
             inGamePause = false;
+            this.pausedForAreYouSureEG = false;
+            this.resumingFromAreYouSureEG = false;
             this.PrepBalls(lv);
         }
 
